The verification settings for a local extremum can hold values that make no sense: a negative point count, a negative or NaN radius, a non-finite minimum difference, or a positive minimum difference demanded at radius zero. Nothing tells the caller, so a bad configuration looks like a good one until detection gives odd results. We want callers to be able to ask whether a set of settings is usable, learn everything that is wrong with it, and stop with a clear error if they choose. The debugger view should show usability too. Constructing, assigning and loading any values must keep working as today.

The struct is a small bundle of three numbers: a point count, a radius and a minimum difference. The constructor copies its arguments straight into the fields, and its own comment admits that a negative point count or radius is stored as given. The property setters do the same. That is fine for a carrier of values, but there is no counterpart anywhere in these lines that lets a caller ask whether the three numbers add up to something an extremum can be verified with.

The cost falls on whoever tunes a detector. A radius that became NaN in an earlier calculation travels along quietly, and since any ordering comparison with NaN is false, the effect further down is probably that extrema are all accepted or all rejected for no apparent reason. I have not checked how the native side treats such values, and I do not want the managed type to depend on the answer. What I can decide here is which values cannot mean anything sensible.

The obvious move is to throw from the constructor and the setters. I decide against it. Values of this type are also read from a byte array and written to a stream by the serializer, and the reading side probably builds them through this constructor or these setters. Throwing there would make saved data that loads today stop loading. It would also hurt callers who set properties one after another and pass through an odd intermediate state. So storage stays permissive, and checking becomes something the caller asks for.

A bare yes or no is not enough, because several things can be wrong at once and a settings dialog would want to mark each field. I therefore make the core a method, FindDefects, that returns a flags enum, Defects, with one bit per kind of problem. IsValid is then simply the case where no bit is set, and CheckValid turns the same result into an InvalidOperationException. With one method holding the rules, the three answers cannot drift apart. The enum is nested in the struct so that its short name does not spread into the namespace.

The rules should be strict only where I am sure. A negative point count is meaningless, but zero is let through: it asks for no comparison at all, which may well be how somebody switches the verification off. A radius must be finite and not negative, and zero on its own is allowed for the same reason. The minimum difference must be finite, but I leave negative values alone, because a slightly negative threshold can be read as a tolerance for noise and I have no ground to forbid it.

There is one problem that no single field reveals. If the point count is positive and the radius is zero, every point coincides with the extremum itself, so every difference is zero. Asking for a positive minimum difference then can never be satisfied. Each of the three values looks harmless alone, which is exactly why this combination is worth its own bit, Unreachable. It needs all three conditions: with no points, or with a minimum difference of zero or less, nothing impossible is demanded.

Take a point count of -4, a radius of NaN and a minimum difference of 0.5. Today the constructor stores all three and the object gives no hint. With the new lines the construction is just as silent, but FindDefects returns PointCount combined with Radius, IsValid is false, and CheckValid throws with a message that begins with "Invalid verification settings:" and names both values. The minimum difference is not mentioned, because 0.5 is fine and the zero radius rule does not fire for NaN.

Now take 8 points, a radius of 0 and a minimum difference of 0.1. Today this too is stored without remark, and a look at the individual numbers raises no suspicion. FindDefects returns Unreachable alone. Changing the radius to 3, or the minimum difference to 0, gives None, and CheckValid returns without doing anything. That pair of neighbours is a good way to see that the combined rule is no wider than it has to be.

NaN needs care in how the conditions are written. A test for a radius below zero is false for NaN, so it has to be accompanied by explicit NaN and infinity tests. The combined rule compares the radius with zero by equality, which also catches negative zero, and that is right because negative zero is no distance either. If the minimum difference is positive infinity at radius zero and the point count is positive, both MinDifference and Unreachable are reported. I accept that, since both are true and both need mending.

CheckValid throws InvalidOperationException and not an argument exception, because the fault lies in the state of the object and not in something passed to the method. A caller who receives settings as a parameter can still use IsValid and raise whatever exception suits its own contract. The message collects a sentence for each bit, so one failure tells the whole story.

A few things around this have to follow. The constructor comment stays true about storing values as given, but should point to the check. The property documentation currently only says that each value is used in the verification, so it gains the accepted range. The debugger display gets the validity next to the default state. The three fields remain the only instance data, so the layout is untouched, which matters because the struct is probably passed across to native code.

A test should pin down each bit alone, the two examples above, and the boundaries: zero points, zero radius with zero minimum difference, and a negative minimum difference must all be valid. NaN and both infinities should be tried for each float. It should also assert that the constructor and the setters still accept bad values without throwing, and that CheckValid throws exactly when IsValid is false. I would also check that the settings returned by Default count as valid, since a default that fails its own check would mean that a rule is too strict.

@@ -8,7 +8,7 @@
 namespace BravaRex
 {
     /// <summary> Wrapper for selriren.Image::LocalExtremaVerification >> <p>Verification settings of a 2D extremum point in an image.</p></summary>
-    [DebuggerDisplay("PointCount={PointCount}, Radius={Radius}, MinDifference={MinDifference}, IsDefault={IsDefault}")]
+    [DebuggerDisplay("PointCount={PointCount}, Radius={Radius}, MinDifference={MinDifference}, IsDefault={IsDefault}, IsValid={IsValid}")]
     public partial struct ImageLocalExtremaVerification
     {
         #region Equality operators
@@ -60,7 +60,8 @@
         /// <summary> Constructor. </summary>
         public ImageLocalExtremaVerification(int pointCount, float radius, float minDifference)
         {
-            // No validation: a negative point count or radius is stored as given.
+            // No validation here: a negative point count or radius is stored as given, so that any
+            // saved settings can be loaded. FindDefects() tells whether the values are usable.
             m_pointCount = pointCount;
             m_radius = radius;
             m_minDifference = minDifference;
@@ -83,6 +84,65 @@
         public override string ToString()
         {
             return(string.Format("{0}, {1}, {2}", m_pointCount, m_radius, m_minDifference));
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Reasons why an extremum cannot sensibly be verified with the settings.
+        /// </summary>
+        [Flags]
+        public enum Defects
+        {
+            /// <summary> The settings are usable. </summary>
+            None = 0,
+            /// <summary> The number of points is negative. </summary>
+            PointCount = 1,
+            /// <summary> The radius is negative, infinite or not a number. </summary>
+            Radius = 2,
+            /// <summary> The minimum difference is infinite or not a number. </summary>
+            MinDifference = 4,
+            /// <summary> A positive minimum difference is demanded from points at radius zero. </summary>
+            Unreachable = 8
+        }
+        /// <summary>
+        /// Returns everything that is wrong with the settings, Defects.None if they are usable.
+        /// </summary>
+        public Defects FindDefects()
+        {
+            Defects defects = Defects.None;
+            if(m_pointCount < 0)
+                defects |= Defects.PointCount;
+            // NaN passes every ordering comparison as false, so it is tested explicitly.
+            if(float.IsNaN(m_radius) || float.IsInfinity(m_radius) || m_radius < 0.0f)
+                defects |= Defects.Radius;
+            // A negative minimum difference is allowed, it acts as a tolerance.
+            if(float.IsNaN(m_minDifference) || float.IsInfinity(m_minDifference))
+                defects |= Defects.MinDifference;
+            // At radius zero all points coincide with the extremum, so every difference is zero.
+            if(m_pointCount > 0 && m_radius == 0.0f && m_minDifference > 0.0f)
+                defects |= Defects.Unreachable;
+            return(defects);
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException naming all defects if the settings are not usable.
+        /// </summary>
+        public void CheckValid()
+        {
+            Defects defects = FindDefects();
+            if(Defects.None == defects)
+                return;
+            
+            string message = "Invalid verification settings:";
+            if(Defects.None != (defects & Defects.PointCount))
+                message += string.Format(" PointCount is {0} but must not be negative.", m_pointCount);
+            if(Defects.None != (defects & Defects.Radius))
+                message += string.Format(" Radius is {0} but must be finite and not negative.", m_radius);
+            if(Defects.None != (defects & Defects.MinDifference))
+                message += string.Format(" MinDifference is {0} but must be finite.", m_minDifference);
+            if(Defects.None != (defects & Defects.Unreachable))
+                message += string.Format(" MinDifference is {0} but cannot be reached at radius zero.", m_minDifference);
+            throw new InvalidOperationException(message);
         }
         #endregion
 
@@ -103,7 +163,18 @@
             }
         }
         /// <summary>
-        /// Minimum difference used in the verification.
+        /// True if an extremum can be verified with the settings. FindDefects() gives the reasons if not.
+        /// </summary>
+        public bool IsValid
+        {
+            [return:MarshalAs(UnmanagedType.I1)]
+            get {
+                return(Defects.None == FindDefects());
+            }
+        }
+        /// <summary>
+        /// Minimum difference used in the verification. Usable if finite; a positive value
+        /// also needs a radius above zero as soon as there are points to compare.
         /// </summary>
         public float MinDifference
         {
@@ -111,7 +182,7 @@
             set { m_minDifference = value; }
         }
         /// <summary>
-        /// Number of points used in the verification.
+        /// Number of points used in the verification. Usable if zero or more.
         /// </summary>
         public int PointCount
         {
@@ -119,7 +190,7 @@
             set { m_pointCount = value; }
         }
         /// <summary>
-        /// Radius used in the verification.
+        /// Radius used in the verification. Usable if finite and zero or more.
         /// </summary>
         public float Radius
         {
